The VIP offer manager only answers whether an offer may be shown right now. A caller that wants to show a countdown, or schedule a re-check for when the 24-hour pause after the last offer runs out, has no way to learn how long that pause still lasts. It would have to repeat the stored-date logic itself. Please expose the remaining wait until the next offer is allowed. It should be zero when no offer was ever recorded, when the stored value cannot be read, or when the interval has passed. Whether an offer is shown must not change.

Today `IsOfferedLongAgo` subtracts `LastOfferDate` from `ServerTime.UtcNow` and compares the result with `IntervalBetweenVipOffers`. `LastOfferDate` reads the player-specific PlayerPrefs key, parses it as ticks and builds a UTC `DateTime`. When the key is missing or does not parse, it makes up a date exactly one interval before now, so that the comparison comes out true. All of this is private. The only public answer is the combined boolean `IsNeedOfferVip`, which also mixes in subscription state, the last battle result and rating. A UI cannot tell "not yet, come back in three hours" apart from "never, you already have VIP".

I want a public `TimeUntilNextOffer` that returns the cooldown part alone, as a non-negative `TimeSpan`. I don't want to derive it from the made-up fallback date. That trick calls `ServerTime.UtcNow` twice: once in `IsOfferedLongAgo` and once inside the `LastOfferDate` getter. C# evaluates the left operand first, so the elapsed time is the interval minus whatever passed between the two calls. If the clock ticks in between, the "no offer yet" case drops just under 24 hours and the check fails. For a yes/no answer that is rare. For a remaining-time value it would surface as a few stray ticks of wait that should be zero.

So I split the reading of the stored value into a private `TryGetStoredLastOfferDate` that says plainly whether there is a usable date. `TimeUntilNextOffer` returns `TimeSpan.Zero` when there is none. Otherwise it takes one `ServerTime.UtcNow`, computes the elapsed time, and returns zero if that reaches the interval, or the interval minus elapsed if it does not. `IsOfferedLongAgo` then becomes a check that the remaining time is zero. The `LastOfferDate` getter keeps its fallback but reads through the same helper, so the parsing lives in one place. The setter comment that refers to the getter's `long.TryParse` has to point at the helper instead.

I could also have exposed a `NextOfferDate`. But adding the interval to a stored date could overflow for a garbage tick value near the maximum. It would also call the clock twice again. A remaining span is what a countdown needs anyway, and a caller can add it to its own "now" if it wants a date.

The behaviour of `IsOfferedLongAgo` stays exactly the same for stored dates. Before, it was true iff now minus last is at least the interval. Now the remaining time is zero iff elapsed is at least the interval, and otherwise it is interval minus elapsed, which is strictly positive. For a missing or unparsable key it becomes deterministically true, which is what the existing comment already claims. The stored format and key are untouched: the setter still writes invariant-culture ticks, so existing saved values read back the same.

Two examples. Stored ticks are for 10:00 UTC today and the server time is 20:00. The current code computes 10 hours elapsed and says not long ago. The new code returns 14 hours from `TimeUntilNextOffer` and `IsOfferedLongAgo` is still false. Stored ticks are for 10:00 yesterday and now is 11:00 today. Elapsed is 25 hours, so both versions give true, and `TimeUntilNextOffer` is zero rather than minus one hour.

There is one edge case. If the stored date lies in the future, for example after a server clock correction, elapsed is negative. The remaining time then exceeds 24 hours. That matches today's outcome of no offer, and it reports the wait honestly instead of clamping it. `new DateTime(ticks, DateTimeKind.Utc)` can still throw for out-of-range ticks exactly as before. I leave that alone because this task is not about it.

A test should pin down several cases. A missing key and a non-numeric key both give zero and true. A date 10 hours ago gives 14 hours and false. A date exactly 24 hours ago gives zero and true. A date 25 hours ago gives zero, never a negative span. After `UpdateLastOfferDate`, the value should be the full interval, give or take the clock.

@@ -34,6 +34,24 @@
     get { return !player.VipSubscription.IsActive && IsOfferedLongAgo && isJustBattleWon && IsEnoughRating; }
   }
 
+  // Time left until the interval since the last offer runs out. Zero when no offer was recorded,
+  // the stored value cannot be read, or the interval has already passed. Only the interval is
+  // considered here; subscription, battle result and rating are checked by IsNeedOfferVip.
+  public TimeSpan TimeUntilNextOffer
+  {
+    get
+    {
+      DateTime lastOfferDate;
+      if (!TryGetStoredLastOfferDate(out lastOfferDate))
+      {
+        return TimeSpan.Zero;
+      }
+
+      TimeSpan elapsed = ServerTime.UtcNow - lastOfferDate;
+      return elapsed >= IntervalBetweenVipOffers ? TimeSpan.Zero : IntervalBetweenVipOffers - elapsed;
+    }
+  }
+
   public void UpdateLastOfferDate()
   {
     LastOfferDate = ServerTime.UtcNow;
@@ -53,8 +71,7 @@
   {
     get
     {
-      TimeSpan timeSpan = ServerTime.UtcNow - LastOfferDate;
-      return timeSpan >= IntervalBetweenVipOffers;
+      return TimeUntilNextOffer == TimeSpan.Zero;
     }
   }
 
@@ -62,18 +79,11 @@
   {
     get
     {
-      // Previous value.
-      if (PlayerPrefs.HasKey(LastVipOfferDatePrefsKey))
+      DateTime lastOfferDate;
+      // A missing or unparsable value falls back to exactly 24 hours before now.
+      if (TryGetStoredLastOfferDate(out lastOfferDate))
       {
-        string lastDateAsString = PlayerPrefs.GetString(LastVipOfferDatePrefsKey);
-
-        long lastResetTimestamp;
-        // A missing or unparsable value falls back to exactly 24 hours before now, which makes
-        // IsOfferedLongAgo true.
-        if (long.TryParse(lastDateAsString, out lastResetTimestamp))
-        {
-          return new DateTime(lastResetTimestamp, DateTimeKind.Utc);
-        }
+        return lastOfferDate;
       }
 
       // By default show VIP offer.
@@ -82,11 +92,31 @@
 
     set
     {
-      // Ticks are written with the invariant culture, so the getter's long.TryParse reads back the
-      // same value and rebuilds the DateTime as UTC.
+      // Ticks are written with the invariant culture, so long.TryParse in TryGetStoredLastOfferDate
+      // reads back the same value and rebuilds the DateTime as UTC.
       string lastDateAsString = value.Ticks.ToString(CultureInfo.InvariantCulture);
       PlayerPrefs.SetString(LastVipOfferDatePrefsKey, lastDateAsString);
     }
+  }
+
+  private bool TryGetStoredLastOfferDate(out DateTime lastOfferDate)
+  {
+    // Previous value.
+    if (PlayerPrefs.HasKey(LastVipOfferDatePrefsKey))
+    {
+      string lastDateAsString = PlayerPrefs.GetString(LastVipOfferDatePrefsKey);
+
+      long lastResetTimestamp;
+      if (long.TryParse(lastDateAsString, out lastResetTimestamp))
+      {
+        lastOfferDate = new DateTime(lastResetTimestamp, DateTimeKind.Utc);
+        return true;
+      }
+    }
+
+    // A missing or unparsable value counts as no offer yet, which makes IsOfferedLongAgo true.
+    lastOfferDate = default(DateTime);
+    return false;
   }
 
   private void PvPBattleLauncher_BattleLogReceived(BattleLogReceivedEventArgs e)
